The keep-out mask has no icon. When the blending view asks this image type for one, it gets null whatever processing definition is passed. The mask therefore has nothing to mark it, and any caller that measures or draws the icon must treat it as a special case.

It should return a small, recognisable keep-out icon in the mask's default blending colour, readable on light and dark backgrounds, and the same for every processing definition. Each request should give the caller its own image to keep or dispose. The mask's colour, control and control group must stay as they are.

GetIcon on this type has a one-line body that returns null. It accepts a ProcDef and ignores it, so no input ever produces a picture. The neighbouring members of the same region do real work: CreateDvBlendingControl asks the factory for an all-well mask control, and ControlGroup puts the mask among the keep-out masks. The icon is the one part of the blending view contract that is left empty.

This matters because the return type is a plain Image and nothing at the method says that null is a legitimate answer. A caller that assigns the result to a picture holder gets a blank space. A caller that reads Width or passes it to a drawing routine fails. Either way the mask is identified by its text alone, although a keep-out region is something a user should recognise at a glance.

I know that several analysis types, among them the basic analyzer, chemotaxis, organoid and spheroid ones, each yield a new instance of this mask type. So the gap is not confined to one kind of analysis. It belongs here, since the answer is the same for all of them, and patching consumers one at a time would spread knowledge of this mask around the program.

The first design question is where the picture comes from. An embedded bitmap resource would be the obvious route, but it needs a binary asset and a resource entry elsewhere, and its colour would be frozen. BlenderColorDefault already says which colour the mask starts out with. If that constant changes one day, a drawn icon follows and a stored one goes stale. I therefore draw the icon in code and read the colour through BlenderColorDefault, not by reaching for the constant a second time.

The second question is what to draw. A flat colour swatch would be simplest, but it would say nothing about exclusion and would look like any channel colour. A ring with a diagonal bar is the widely understood sign for "keep out", and it survives at small sizes. I choose 16 by 16 pixels as the usual small icon size. That is my assumption about what the view wants, and the layout still has to be checked against it.

Contrast needs care, because I should not rely on what the default colour happens to be, and the panel behind it may be light or dark. I draw the sign twice: first with a wide pen in a contrasting halo colour, then with a narrower pen in the mask colour. The halo is black or white depending on the perceived brightness of the mask colour. Whichever background is used, the sign or its halo stands out from it.

For that brightness test I avoid Color.GetBrightness, which reports HSL lightness and rates pure yellow and pure red alike. A weighted sum of the channels matches the eye better. For pure red, 255, 0, 0, the integer result is 76, below the threshold of 128, so the halo is white. For pure yellow, 255, 255, 0, it is 225, so the halo is black. The HSL measure gives both the same halo, which would be a poor choice for one of them.

A default blending colour may also carry partial alpha, since masks are often laid over an image. Translucency helps in an overlay but makes a tiny icon faint, and it would let the halo show through the sign. I force the alpha to 255 for the icon only. A mask colour with alpha 128 and red 255 thus gives an opaque red sign, while BlenderColorDefault itself still returns exactly what it does at present.

The geometry follows from the pen widths. The halo is 4 pixels wide, so the ring's path is inset by half of that, 2 pixels, and runs from 2 to 14. The halo then reaches from 0 to 16 and touches the edge without being clipped, and the 2 pixel sign occupies 1 to 15. The bar ends on the ring's path, at the radius times the square root of one half from the centre along each axis, so no stub sticks out. Half-pixel offset mode makes these coordinates line up with pixel edges.

Taking one call through: with any ProcDef, GetIcon currently returns null, and reading Width on it throws. Under the new body, if the default colour were pure red, the same call returns a 16 by 16 bitmap whose pixel at 8, 8 is opaque red because it lies on the bar. The pixel at 0, 0 is fully transparent because the corner is outside the halo.

Ownership is the next point. Sharing a single static bitmap would save a little work, but System.Drawing images are disposable and must not be used from several threads at once. One control disposing the shared image would break all the others. A fresh bitmap per call is safer, and the documentation on GetIcon should say that the caller owns it. The cost is a few strokes on a tiny surface.

Drawing can also fail, for example when GDI resources run out. The Graphics and Pen objects go into using blocks, and the bitmap is disposed before the exception is passed on, so a failed attempt leaks nothing. I do not fall back to null in that case, because that would bring back the very answer I am getting rid of and hide the cause.

The ProcDef stays unused, and deliberately so: the keep-out mask means the same in every analysis. I also leave aside a colour the user picks later in the blending control. GetIcon receives no such colour, so the icon shows the default only. Any caller that tests for null today probably still works, but it will now take its other branch, and that is worth checking in the view.

A test should pin that GetIcon returns a non-null 16 by 16 image, and that a null ProcDef is accepted, since the argument is never read. It should check that the centre pixel equals BlenderColorDefault with full alpha and that the corner pixel has alpha 0. Two calls should return different objects, and disposing the first must leave the second usable. Comparing every pixel would be brittle, because anti-aliased edges may vary between platforms.

@@ -5,10 +5,12 @@
  * descriptive flags are constants marked JsonIgnore, so they are not written out when the type is
  * serialized. Every instance counts as the same type: Equals accepts any instance of this class
  * and GetHashCode returns one fixed code. EmbeddedIn reports which analysis job mask types carry
- * this mask.
+ * this mask. GetIcon draws a small keep-out sign, a ring with a diagonal bar, in the default
+ * blending color of the mask.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Solletra.IncuCyte.Drawing.DeepView.Controls;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -24,6 +26,30 @@
 {
     public class AllWellKeepoutMaskImageType : IDvKeyValueMaskImageType, INotAnIIncuCyteImageImageType
     {
+        #region Icon constants
+
+        /// <summary>
+        /// Width and height of the icon, in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Pen width of the contrasting halo that is drawn underneath the sign.
+        /// </summary>
+        private const float IconHaloWidth = 4f;
+
+        /// <summary>
+        /// Pen width of the sign itself. Must be less than the halo width, or the halo is hidden.
+        /// </summary>
+        private const float IconSignWidth = 2f;
+
+        /// <summary>
+        /// Colors at least this bright, on a scale of 0 to 255, get a black halo; others a white one.
+        /// </summary>
+        private const int IconBrightnessThreshold = 128;
+
+        #endregion // Icon constants
+
         #region IImageType
 
         [JsonIgnore]
@@ -50,6 +76,9 @@
         [JsonIgnore]
         public int BlenderChannelIndex0 => AllWellKeepoutMask.BlenderDefaultIndex;
 
+        /// <summary>
+        /// The color the mask starts out with in the blending view. The icon is drawn in it too.
+        /// </summary>
         [JsonIgnore]
         public Color BlenderColorDefault => IncuCyteConstants.KeepoutMaskImageDefaultColor;
 
@@ -154,9 +183,14 @@
 
         #region IDvImageType
 
+        /// <summary>
+        /// Draws the keep-out sign in the default blending color. The mask means the same in every
+        /// analysis, so the processing definition is ignored. Each call creates a new image, which
+        /// belongs to the caller.
+        /// </summary>
         public Image GetIcon( ProcDef pd )
         {
-            return null;
+            return CreateKeepoutIcon( this.BlenderColorDefault );
         }
 
         public IDvBlendControl CreateDvBlendingControl( IDvBlendControlFactory factory, ProcDef pdef )
@@ -167,5 +201,73 @@
         public DvBlendControlGroup ControlGroup => DvBlendControlGroup.KeepoutMasks;
 
         #endregion // IDvImageType
+
+        #region Icon drawing
+
+        private static Bitmap CreateKeepoutIcon( Color maskColor )
+        {
+            // A translucent mask color suits an overlay, but would make the small sign faint.
+            Color signColor = Color.FromArgb( 255, maskColor );
+            Color haloColor = GetHaloColor( signColor );
+
+            // A new bitmap is fully transparent, so only the sign and its halo cover the background.
+            Bitmap icon = new Bitmap( IconSize, IconSize );
+            try
+            {
+                using ( Graphics g = Graphics.FromImage( icon ) )
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+
+                    DrawKeepoutSign( g, haloColor, IconHaloWidth );
+                    DrawKeepoutSign( g, signColor, IconSignWidth );
+                }
+            }
+            catch
+            {
+                icon.Dispose();
+                throw;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Draws a ring with a diagonal bar. The path is the same for every pen width, so a wide
+        /// pen followed by a narrow one leaves an even halo around the sign.
+        /// </summary>
+        private static void DrawKeepoutSign( Graphics g, Color color, float penWidth )
+        {
+            // Half of the halo lies outside the path, so this inset keeps it within the icon.
+            float inset = IconHaloWidth / 2f;
+            float diameter = IconSize - 2f * inset;
+            float center = IconSize / 2f;
+
+            // Distance along each axis from the center to the ring, at 45 degrees.
+            float barOffset = (float)( diameter / 2f * System.Math.Sqrt( 0.5 ) );
+
+            using ( Pen pen = new Pen( color, penWidth ) )
+            {
+                g.DrawEllipse( pen, inset, inset, diameter, diameter );
+                g.DrawLine( pen,
+                    center - barOffset, center - barOffset,
+                    center + barOffset, center + barOffset );
+            }
+        }
+
+        /// <summary>
+        /// Black for bright colors and white for dark ones, so that either the sign or its halo
+        /// stands out from the background.
+        /// </summary>
+        private static Color GetHaloColor( Color signColor )
+        {
+            // Weighted by how bright each channel looks to the eye. Color.GetBrightness would rate
+            // pure yellow and pure red the same.
+            int brightness =
+                ( 299 * signColor.R + 587 * signColor.G + 114 * signColor.B ) / 1000;
+
+            return brightness >= IconBrightnessThreshold ? Color.Black : Color.White;
+        }
+
+        #endregion // Icon drawing
     }
 }
